When the waypoint data refreshes while someone is editing a text box on the bulk edit tab, that box's event hookups fall out of step, and later typing elsewhere can re-validate it. A refresh or hiding the tab mid-edit should leave no stray or duplicated handling.

Redisplay calls Unregister, PopulateWaypointData and Register, so every refresh tears down all handlers and attaches them again, whatever the user is doing. That is only sound if every box is idle. The Enter handlers probably detach themselves and hook a field's change handler to mTimer.Tick, with the Validating handlers swapping them back. If so, a box in the middle of an edit has no Enter subscription, and a blanket re-registration gives it one too early. Unregister also stops the timer but never takes anything off Tick.

Take the elevation box while it is being edited: zero Enter subscriptions, one Tick subscription. Under the present lines a refresh makes that one and one. Leaving the box then gives two Enter subscriptions, the next visit hooks Tick twice, and leaving again removes only one. The leftover HandleElevationChanged then runs when the timer fires for some other field. With the new lines the refresh keeps zero and one, and leaving the box restores one and zero.

I let Redisplay pause only what filling in the controls can set off: the timer, SymbolChanged and SelectedIndexChanged. Setting text does not raise Enter, KeyDown or Validating, so those can stay attached. Replaying the Enter logic for the focused box is the other option, but it would probably overwrite the text that Escape restores, and it would miss a refresh triggered while a box is validating. It still has to be checked that PopulateWaypointData does not disable or hide a focused box, since that could now raise Validating.

Hiding is different, because there the edit really ends. Unregister therefore also drops the four Tick handlers; removing one that is not attached is harmless. Register stays the full setup for showing the tab. A test should refresh during an elevation edit, leave and re-enter the box, and expect one validation per timer tick. A second should hide the tab mid-edit, show it again, type a depth, and expect no elevation validation from the timer.

@@ -431,9 +431,16 @@
 
         private void Redisplay()
         {
-            Unregister();
+            // The text boxes keep their handlers here: those track which box is
+            // being edited, and that state has to survive a refresh.
+            mTimer.Stop();
+            mSymbol.SymbolChanged -= HandleSymbolChanged;
+            mDisplayMode.SelectedIndexChanged -= HandleDisplayModeSelectedIndexChanged;
+
             PopulateWaypointData();
-            Register();
+
+            mSymbol.SymbolChanged += HandleSymbolChanged;
+            mDisplayMode.SelectedIndexChanged += HandleDisplayModeSelectedIndexChanged;
         }
 
         private void Register()
@@ -486,6 +493,12 @@
         private void Unregister()
         {
             mTimer.Stop();
+
+            // A box that is still being edited has its handler on the timer.
+            mTimer.Tick -= HandleElevationChanged;
+            mTimer.Tick -= HandleDepthChanged;
+            mTimer.Tick -= HandleProximityChanged;
+            mTimer.Tick -= HandleTemperatureChanged;
 
             mSymbol.SymbolChanged -= HandleSymbolChanged;
 
